An organization records its members by contact id and matches those ids by exact casing, while the contact list ignores case. The same contact can therefore be added twice, and removing it can silently do nothing. A contact whose id is replaced also drops out of its organizations.

Adding and removing should ignore case, and removing should clear every casing of the id. Callers should be able to ask whether a contact belongs, and to carry a membership over to a new id without losing its place or listing it twice. The public key collection must keep behaving as it does today.

Membership here is a list of contact ids, held in a StringCollection and compared by whatever that collection does. Its Contains and Remove are case-sensitive, and the comment in AddMember already admits that ContactList matches ids ignoring case. So two parts of the same directory disagree about when two ids are the same contact, and the organization is the side that gets it wrong.

On the add side, suppose the collection holds "ab12" and AddMember receives an entry whose UniqueID is "AB12". Contains returns false, so the collection becomes "ab12", "AB12". To the contact list that is one contact; to the organization it is two members. Under the new lines the lookup finds "ab12" at position 0, nothing is added, and the casing recorded first stays.

Removal is worse because it fails quietly. With only "ab12" recorded, RemoveMember for "AB12" finds nothing and returns, leaving the contact in the organization with no sign that anything went wrong. If both casings are recorded, the present code takes out only the exact one, so the contact is still a member afterwards. I want removal to mean that the contact no longer belongs, so it has to go through the whole collection and take out every casing.

The second gap is the one stated in the comment on MemberKeys: replacing a contact's id orphans its membership. An organization cannot notice that by itself, because it keeps a string and not a reference to the contact. What it can offer is an operation that takes the old and the new id and moves the membership across. Whoever replaces the id then has one correct call to make, where today they would have to manipulate the raw collection.

I considered holding ContactItem references, which would make id changes harmless. That would alter what the Serializable class stores and break the callers that work on MemberKeys as strings: one of them asks org.MemberKeys.Contains(memberID) and another calls old.MemberKeys.Remove(memberID). Keeping the StringCollection and putting the matching rule into the organization's own methods is much the smaller risk, and it needs no new field.

Normalising ids to lower case on the way in is the other tempting shortcut. It would make the plain Contains work, but only for ids that arrive through AddMember, and it would change the text that callers read back from MemberKeys. A caller doing an exact comparison against the contact's own id would then stop finding it. So I compare ignoring case and leave the stored text alone.

For the comparison I use String.Compare with ignoreCase set and the invariant culture. The culture matters: under Turkish rules "i" and "I" are not a case pair, so a comparison that follows the user's locale could split one id into two on some machines. ContactList probably uses a similar call, but whether it names a culture still has to be checked. For ids in the usual Guid form, made of hexadecimal digits and hyphens, the choice makes no difference. A single small helper, SameID, holds the rule, so there is one place to adjust.

Carrying a membership over has a few awkward cases. The old id may be recorded in more than one casing, and the new id may already be a member in its own right. Take "a1", "B2", "A1" and replace "A1" with "c3": the first match is position 0, which becomes "c3", and the later "A1" is dropped, giving "c3", "B2". If the list is "c3", "B2", "a1" instead, position 2 takes the new id and the earlier "c3" goes, leaving "B2", "c3". Either way the contact is listed once.

The clean-up loop runs from the end towards the start and skips the slot that was just written. Going backwards matters, because removing an element above that slot does not move it, and removing one below it happens only once the loop has already passed it. The case where both ids differ only in casing also falls out correctly: the slot takes the new casing and any other variant disappears. When the old id is not a member the method returns false before touching anything, so it can be called for every organization without a prior check.

Small existing behaviours should survive. AddMember and RemoveMember both fail on a null entry today because they read UniqueID straight away. RemoveMember therefore reads the id before its loop, otherwise an empty organization would swallow the mistake. A null id still matches only a null id, since String.Compare treats two nulls as equal, so adding such an entry twice still records it once.

The comments have to follow. The one on MemberKeys must stop presenting the loss of membership as inevitable and say which call prevents it, and it should warn that the collection still compares exactly, because code that queries it directly gets the old answer. Moving those callers to the new question, and calling ReplaceMember where an id is actually replaced, is work for the directory code; I leave it out here, so until then that loss is preventable but not yet prevented.

Tests should pin the matching rule from each side: adding "AB12" after "ab12" leaves one key spelled "ab12"; removing "AB12" from a collection seeded with both casings leaves none; the membership question answers true for either casing and false for an unrelated id. For the carry-over I would check the two example lists above, a change of casing only, and an unknown old id, which must return false and leave the keys and their order untouched. One more test should confirm that MemberKeys.Contains itself remains case-sensitive.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace TorvoTix.Directory
 {
 	/// <summary>
-	/// Summary description for Organization.
+	/// A named group of contacts. The members are recorded by contact id, and
+	/// the member methods match those ids ignoring case, as ContactList does.
 	/// </summary>
 	[Serializable]
 	public class Organization
@@ -77,7 +79,9 @@
 		public StringCollection MemberKeys
 		{
 			// Members are held by contact UniqueID, not by reference. A contact whose id is
-			// replaced drops out of every organization that recorded the old id.
+			// replaced drops out of the organization unless ReplaceMember is called with the
+			// old and the new id. The collection itself compares case-sensitively, so use
+			// IsMember to find out whether a contact belongs to the organization.
 			get 
 			{
 				return m_members;
@@ -91,9 +95,9 @@
 		/// <param name="entry">The ContactEntry to add to the organization</param>
 		public void AddMember(ContactItem entry)
 		{
-			// StringCollection.Contains is case-sensitive, while ContactList matches ids ignoring
-			// case, so the same id in another case is added a second time.
-			if (!m_members.Contains(entry.UniqueID))
+			// ContactList matches ids ignoring case, so an id that differs only in case is the
+			// same member and is not added again. The casing recorded first is kept.
+			if (!IsMember(entry))
 			{
 				m_members.Add(entry.UniqueID);
 			}
@@ -106,8 +110,73 @@
 		/// <param name="entry">The entry to remove</param>
 		public void RemoveMember(ContactItem entry)
 		{
-			if (m_members.Contains(entry.UniqueID))
-				m_members.Remove(entry.UniqueID);
+			string memberID = entry.UniqueID;
+
+			// The same id may have been recorded in more than one casing, so go through all
+			// of the members and not just up to the first match.
+			for (int i = m_members.Count - 1; i >= 0; i--)
+			{
+				if (SameID(m_members[i], memberID))
+					m_members.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the specified entry belongs to the organization
+		/// </summary>
+		/// 
+		/// <param name="entry">The entry to look for</param>
+		/// <returns>True if the id of the entry is recorded in any casing</returns>
+		public bool IsMember(ContactItem entry)
+		{
+			return FindMember(entry.UniqueID) >= 0;
+		}
+
+		/// <summary>
+		/// Carries a membership over to a new contact id. The member keeps its
+		/// place and is listed once, even if the new id was already recorded.
+		/// </summary>
+		/// 
+		/// <param name="oldID">The id the contact had so far</param>
+		/// <param name="newID">The id that takes its place</param>
+		/// <returns>False if the old id is not a member; nothing is changed then</returns>
+		public bool ReplaceMember(string oldID, string newID)
+		{
+			int index = FindMember(oldID);
+			if (index < 0)
+				return false;
+
+			m_members[index] = newID;
+
+			// Drop every other record of either id. Going backwards, a removal never moves
+			// the replaced member onto a position that is still to be checked.
+			for (int i = m_members.Count - 1; i >= 0; i--)
+			{
+				if (i == index)
+					continue;
+				if (SameID(m_members[i], oldID) || SameID(m_members[i], newID))
+					m_members.RemoveAt(i);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the position of the first member with the specified id, or -1
+		/// </summary>
+		private int FindMember(string memberID)
+		{
+			for (int i = 0; i < m_members.Count; i++)
+			{
+				if (SameID(m_members[i], memberID))
+					return i;
+			}
+			return -1;
+		}
+
+		// The culture is fixed so that the result does not depend on the user's locale.
+		private static bool SameID(string first, string second)
+		{
+			return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
